Creating a CDBStorage and loading it from a data row always prepares the full set of connection settings and parses the row's PropertyBagXML, even when the caller only wants the label, type or path. Writing a location out also copies the growing XML text again and again. Loading many locations should not pay for settings that nobody reads, and writing one should build its text once. Values and XML output must stay the same. It is acceptable that unreadable settings XML in a freshly created location fails when the settings are first needed instead of during the load.

The constructor creates a CPropertyBag and calls SetValue nine times to seed the keys. When a data row is loaded, Deserialize then hands the PropertyBagXML text to the bag's own Deserialize. Both steps run for every instance loaded from a data row, whatever the caller does with it afterwards. For a list of locations that shows labels and paths, which is probably the common reason to load many rows, all of that work is thrown away.

The label, type and both paths live in plain string fields and do not depend on the bag. Outside the constructor and the load, the bag matters in four places only: the Properties getter, the two Path setters, which write dblocation, and Serialize. That small number of users makes it practical to build the bag on demand. A single private method, GetPropertyBag, can own that job, and all four places can go through it.

The load therefore only has to keep the XML text. I add a field, msPendingBagXML, where null means that nothing is waiting. An empty string must not mean the same thing, because the present code passes "" to the bag when the column has no text, and I want the bag to receive that same call later. The column is still read during the load, so a row without a PropertyBagXML column fails at the same moment as before.

The order in which values reach the bag has to be preserved. Today the seeds go in first, then the stored XML, then whatever a caller sets. GetPropertyBag keeps that order: it creates the seeded bag if there is none, applies the waiting text, and only then returns the bag. The seeding moves unchanged into CreateSeededBag, including "1000" for dbversion and 1 as the third argument for password.

Take a row with the label "Main", FileStorePath "7", IsAssociated false and some stored settings. At present, creating the object and loading this row costs nine SetValue calls and one XML load before the caller can read "Main". With the new code it costs none of these, and the label and path are already correct. If the caller then reads Properties, the nine seeds and the one load happen at that point, and a second read returns the same bag without repeating them.

Setting Path after a load shows why the order matters. Suppose the stored XML holds a dblocation of "7" and the caller assigns " 42 ". The setter calls GetPropertyBag first, so the stored "7" is applied, and then SetValue writes the trimmed "42" over it. If the waiting text were applied after the assignment, the old location could come back and the bag would disagree with msPath.

Loading the same instance twice needs care as well. A caller may already hold the object returned by Properties, and today a second load updates that object immediately. If the second text were also left waiting, the held bag would stay stale until someone asked for it again. For this reason I defer only when there is no bag and no waiting text. In every other case the load goes through GetPropertyBag, which applies any earlier text first, and then loads the new text immediately.

The visible cost is the timing of a failure. If the bag rejects its XML, the exception now comes from the first use of the settings on a fresh instance instead of from the load. That follows directly from not parsing what nobody reads. Checking the text early would mean parsing it anyway, which would give back most of the gain. Code that wraps only the load in a handler has to be checked for this.

After such a failure I keep the waiting text, and clear it only once the bag has accepted it. Clearing it first would mean that one access throws and the next quietly returns a bag that may hold only the seeded defaults, which Serialize could then write out over the real settings. Failing on each use is safer. The consequence is that an instance whose first text is unreadable also throws when another row is loaded into it, because the earlier text is applied first. A fresh object per row avoids this.

Serialize has a different problem. With a non-empty bag it runs eight += statements on sXML, and each one copies everything collected so far into a new string. The bag text, probably the longest part, is copied when it is appended, again when its closing tag is appended, and a third time for the closing storagelocation tag. I replace this with one concatenation expression, which allocates the result once and copies each part into it once.

A StringBuilder is the usual answer to repeated +=, but the number of parts is fixed here. A builder would copy the bag text into its buffer and then again in ToString, so the single expression does less work and needs no extra import. For the same reason I do not wrap the bag text in its tags as a separate string beforehand, since that would add another copy. Two conditional expressions choose the tags around sPropXML instead.

The output has to stay identical. For type "db", label "Main", path "7" and a bag that serializes to an empty string, both versions give <storagelocation><devicetype>db</devicetype><devicelabel>Main</devicelabel><basedir>7</basedir><propertybag /></storagelocation>. If the bag returns null, IsNullOrEmpty selects the self-closed element as before, and concatenating null adds nothing. Escaping still applies to the same three values.

I considered letting Serialize write the waiting text straight out when the settings were never touched. That would save a parse, but the bag may write its values differently from the way they were stored, and the seeded keys may appear as well. Writing the raw text could therefore change the saved XML. Serialize goes through GetPropertyBag, so saving a location still costs one load of its settings. One more effect is that the first read of Properties now changes the object, so threads that share a loaded instance should read Properties once before sharing it.

Tests should pin down the behaviour around the delay. A new instance should still report dbversion "1000" in its bag, and a loaded row should give the same Properties and the same serialized XML as before. A Path assigned after a load must win over the stored dblocation, and a bag obtained before a second load must show the new values without another call to Properties. If the bag rejects malformed XML, a test should check that the load succeeds, the label is readable, and Properties throws on both the first and the second read.

@@ -14,36 +14,72 @@
 {
     public class CDBStorage : IStorageLocation, ISerializable
     {
+        // Null until the settings are first needed. Always reach it through GetPropertyBag.
         private CPropertyBag moProperties;
+        // PropertyBagXML of a loaded row that the bag has not taken in yet. Null means that nothing
+        // is waiting; an empty string is a loaded value like any other.
+        private string msPendingBagXML = null;
         private string msDeviceLabel = string.Empty;
         private string msDeviceType = string.Empty;
         private string msPath = string.Empty;
         private string msRelativePath = string.Empty;
 
         /// <summary>
+        /// The property bag is not built here but on first use, so that creating many locations
+        /// just to read their labels and paths stays cheap.
+        /// </summary>
+        public CDBStorage()
+        {
+        }
+
+        /// <summary>
+        /// Returns the property bag, building it on the first call. The order is fixed: seeded
+        /// keys first, then the XML of a loaded row, and only then anything the caller sets.
+        /// </summary>
+        private CPropertyBag GetPropertyBag()
+        {
+            if (moProperties == null)
+            {
+                moProperties = CreateSeededBag();
+            }
+
+            if (msPendingBagXML != null)
+            {
+                // Cleared only after a successful load. Otherwise a second call would hand out
+                // a bag without the stored settings, and Serialize could write that back.
+                ((IXMLSerializer)moProperties).Deserialize(msPendingBagXML);
+                msPendingBagXML = null;
+            }
+
+            return moProperties;
+        }
+
+        /// <summary>
         /// Every key is seeded, so it exists before any load. All start empty except dbversion,
         /// which starts as "1000", and only password is set with 1 as the third argument.
         /// </summary>
-        public CDBStorage()
-        {
-            moProperties = new CPropertyBag();
-            moProperties.SetValue("dbtype", "", 0);
-            moProperties.SetValue("username", "", 0);
-            moProperties.SetValue("password", "", 1);
-            moProperties.SetValue("protocol", "", 0);
-            moProperties.SetValue("port", "", 0);
-            moProperties.SetValue("dblocation", "", 0);
-            moProperties.SetValue("dbname", "", 0);
-            moProperties.SetValue("authenticationmode", "", 0);
-            moProperties.SetValue("dbversion", "1000", 0);
+        private static CPropertyBag CreateSeededBag()
+        {
+            CPropertyBag oBag = new CPropertyBag();
+            oBag.SetValue("dbtype", "", 0);
+            oBag.SetValue("username", "", 0);
+            oBag.SetValue("password", "", 1);
+            oBag.SetValue("protocol", "", 0);
+            oBag.SetValue("port", "", 0);
+            oBag.SetValue("dblocation", "", 0);
+            oBag.SetValue("dbname", "", 0);
+            oBag.SetValue("authenticationmode", "", 0);
+            oBag.SetValue("dbversion", "1000", 0);
+            return oBag;
         }
 
         #region Serialization Methods
         /// <summary>
         /// A data row sets the type, the label, and the relative path from FileStorePath. The base
         /// path copies the relative path only when IsAssociated is false; otherwise it keeps its
-        /// current value. The property bag is then loaded from PropertyBagXML. A CLoadIDArg uses
-        /// its ID as both paths. Any other argument type changes nothing.
+        /// current value. PropertyBagXML is read here, but on a fresh instance it is parsed only
+        /// when the settings are first needed, so malformed XML fails at that point. A CLoadIDArg
+        /// uses its ID as both paths. Any other argument type changes nothing.
         /// </summary>
         void ISerializable.Deserialize(IArguments poArgument)
         {
@@ -61,7 +97,17 @@
                     msPath = msRelativePath;
                 }
 
-                ((IXMLSerializer)this.moProperties).Deserialize(Convert.ToString(dr["PropertyBagXML"]) ?? "");
+                string sBagXML = Convert.ToString(dr["PropertyBagXML"]) ?? "";
+                if (moProperties == null && msPendingBagXML == null)
+                {
+                    msPendingBagXML = sBagXML;
+                }
+                else
+                {
+                    // A caller may already hold the bag, and earlier XML has to go in first, so
+                    // a repeated load is not deferred.
+                    ((IXMLSerializer)GetPropertyBag()).Deserialize(sBagXML);
+                }
             }
             else if (poArgument is CLoadIDArg)
             {
@@ -78,27 +124,19 @@
         /// </summary>
         string ISerializable.Serialize()
         {
-            string sXML = string.Empty;
-
-            sXML += "<storagelocation>";
-
-            sXML += "<devicetype>" + System.Security.SecurityElement.Escape(msDeviceType) + "</devicetype>";
-            sXML += "<devicelabel>" + System.Security.SecurityElement.Escape(msDeviceLabel) + "</devicelabel>";
-            sXML += "<basedir>" + System.Security.SecurityElement.Escape(msPath) + "</basedir>";
-
-            string sPropXML = ((IXMLSerializer)this.moProperties).Serialize();
-            if (string.IsNullOrEmpty(sPropXML))
-                sXML += "<propertybag />";
-            else
-            {
-                sXML += "<propertybag>";
-                sXML += sPropXML;
-                sXML += "</propertybag>";
-            }
-
-            sXML += "</storagelocation>";
-
-            return sXML;
+            string sPropXML = ((IXMLSerializer)GetPropertyBag()).Serialize();
+            bool bEmptyBag = string.IsNullOrEmpty(sPropXML);
+
+            // Kept as one expression on purpose: the result is allocated once and the bag XML,
+            // which can be long, is copied once.
+            return "<storagelocation>" +
+                "<devicetype>" + System.Security.SecurityElement.Escape(msDeviceType) + "</devicetype>" +
+                "<devicelabel>" + System.Security.SecurityElement.Escape(msDeviceLabel) + "</devicelabel>" +
+                "<basedir>" + System.Security.SecurityElement.Escape(msPath) + "</basedir>" +
+                (bEmptyBag ? "<propertybag />" : "<propertybag>") +
+                sPropXML +
+                (bEmptyBag ? "" : "</propertybag>") +
+                "</storagelocation>";
         }
         #endregion
 
@@ -127,7 +165,7 @@
             {
                 // The trimmed value is stored as the dblocation property. Whatever SetValue
                 // returns, converted with ToString, becomes both the path and the relative path.
-                msPath = moProperties.SetValue("dblocation", value.Trim(), 0).ToString();
+                msPath = GetPropertyBag().SetValue("dblocation", value.Trim(), 0).ToString();
                 msRelativePath = msPath;
             }
         }
@@ -148,7 +186,7 @@
 
         CPropertyBag IStorageLocation.Properties
         {
-            get { return moProperties; }
+            get { return GetPropertyBag(); }
         }
 
         FileSystemEnum IStorageLocation.Protocol
@@ -210,7 +248,7 @@
             {
                 // Same as the interface Path setter: dblocation, the path and the relative path
                 // are updated together.
-                msPath = moProperties.SetValue("dblocation", value.Trim(), 0).ToString();
+                msPath = GetPropertyBag().SetValue("dblocation", value.Trim(), 0).ToString();
                 msRelativePath = msPath;
             }
         }
